The View button on the receive-documents report fails silently. If either date is empty, nothing happens and nothing explains why. If the From date is later than the To date, the stored procedure is still called and the grid is quietly emptied. There is also no message when the period has no rows, or when the configured conditions filter every row out. Refresh does nothing at all.

View should check the range and tell the user what went wrong or why the grid is empty. Refresh should reload the report for the dates on screen without showing any prompts.

Today the whole load lives inside btnView_Click. First it assigns cell styles from colorsColumnXEle. Then it checks only that dpFromDate.SelectedDate and dpToDate.SelectedDate are both non-null. When both are set, it builds the filter XElement from the two SeleDateAsStr strings, calls GetReportDataList, and then runs the post-processing chain. That chain converts type codes, filters by conditions, groups, filters again, and applies formulas, and the result is bound to dgReport. The problem is that the method has no way to tell the user anything.

A missing date falls through the if and returns. The only visible effect is that cell styles get reassigned. An empty fetch goes to ClearReportData, which resets the view model and detaches the grid, again with no explanation. A reversed range is not treated as a mistake. The filter is simply sent, and what comes back is probably an empty result, which then looks exactly like a period with no documents.

RefreshReport is part of IReport, but its body is empty. Any host that calls it to reload the report gets nothing. The natural meaning for this control is to run the same load again for the dates currently selected. At the moment that is impossible, because the load is tied to a click handler.

So the core of the change is to move the load out of btnView_Click into one routine that takes a flag saying whether the user should be told about problems. View calls it with messages on, and RefreshReport calls it with messages off. I prefer this to having RefreshReport call btnView_Click with null arguments. That would work mechanically, but it would pop message boxes during a background refresh, and it would keep the event handler as the real owner of the logic.

While the load is being lifted out anyway, I split the long method into steps that match what it already does. One step validates the date range, one fetches, one converts codes, one applies conditions and grouping, one applies formulas, and one binds. Each step keeps the current order and conditions exactly.

Conditions still run before and after grouping, each time only when conditionsList is non-empty. Grouping still runs only when keysList and valuesList are non-null and valuesList has items. The formula step still runs only when FormulaEle is set.

Two Select(...).ToList() calls are used purely for their side effects, with the result thrown away. I turn both into plain foreach loops. The rows are still changed in place in the same order, so nothing observable changes there.

The date check uses Convert.ToDateTime on each SelectedDate and compares the .Date parts. Convert.ToDateTime with an object argument accepts a boxed nullable DateTime, and both values are already known to be non-null at that point.

Comparing dates only, and not times, matters because ClearReport sets both pickers to DateTime.Now. A same-day range must be accepted, and the test is strictly "from greater than to", so equal dates pass.

The fetch call stays exactly as it is, including the MenuItemId.OTServiceVouchers value given to GetReportFilterXElement and the ServiceReports transaction type. The stored procedure probably relies on those values, and correcting them is not part of this work.

The messages go through one small helper. It calls System.Windows.MessageBox with an Information icon and uses the menu item's name as the caption. I fully qualify MessageBox because several of the imported namespaces are in-house libraries, and I do not want any chance of an ambiguous name.

There are four messages. Missing dates asks the user to select both dates. A reversed range says the From date cannot be later than the To date. An empty fetch, shown after ClearReportData, says no data was found for the period. If the filters remove every fetched row, the user is told that no rows match the configured conditions.

In that last case the existing behaviour stays. classList holds the empty list that was just bound, and ClearandAddNewRowForReportDataGrid detaches the grid.

Here are two worked examples.

With From set to 10 March and To set to 5 March, the current code builds a filter for that backwards period, calls the procedure, and most likely gets no rows. ClearReportData then wipes the grid without a word. With the new code, cell styles are assigned as before, validation fails, and the user sees the reversed-range message. The procedure is never called, and the grid keeps whatever it showed before, which is what a missing date already does today.

With From set to 1 March and To left empty, the current code assigns cell styles and stops silently. The new code does the same and then shows the missing-date message.

RefreshReport needs one guard. The parameterless constructor runs neither InitializeComponent nor ApplyingConfiguration, so on such an instance the pickers and the grid are null. The configuration tool creates the control that way, probably only to read its column XML, so refresh has to stay harmless there.

I check _fmData for null, since only the parameterful constructor sets it, and return early when it is missing. That keeps the configuration tool's use of the control exactly as it is today. For the normal path, where ViewsUCHelper builds the control from the menu item data, refresh now behaves like a silent View.

Some comments need mending. The field comments on colorsColumnXEle and FormulaEle name btnView_Click as the place where the field is used, and that is no longer true once the load moves out. The file header describes View as going straight to the fetch. The comment that cell styles are assigned before the date check moves into the new routine together with the code it describes.

A test should pin down four things. A reversed range makes no call to GetReportDataList and leaves ItemsSource untouched. Equal dates are accepted. RefreshReport with an empty date returns without any prompt. A valid range produces the same bound rows as before, with conversions, conditions, grouping and formulas applied in the same order.

@@ -2,9 +2,12 @@
  * Shows a date-range report of dynamic report rows in a grid, with columns and post-processing
  * taken from a stored configuration for the menu item. The constructor loads the user's required
  * columns and that configuration, which adds the grid columns and fills shared fields: color
- * rules, conditions, grouping keys and values, and a formula element. Clicking View fetches rows
- * through a stored procedure, turns type codes into names, filters, groups, filters again, applies
- * formulas and binds the result. The IReport members pass the grid, the default column XML, those
+ * rules, conditions, grouping keys and values, and a formula element. Clicking View checks that
+ * both dates are chosen and in order, then fetches rows through a stored procedure, turns type
+ * codes into names, filters, groups, filters again, applies formulas and binds the result. The
+ * user is told when a date is missing, the range is reversed or nothing is found. RefreshReport
+ * runs the same load silently for the dates on screen. The IReport members pass the grid, the
+ * default column XML, those
  * shared fields and the summary view model to helper classes for printing, export, email, pivot,
  * chart and layout saving.
  */
@@ -39,7 +42,7 @@
         /// <summary>
         /// Holds copies of the configured columns that carry a ColumnColor child.
         /// ApplyingConfiguration replaces this initial element with a new "Columns" element, and
-        /// btnView_Click passes it to AssignCellStyle.
+        /// LoadReportData passes it to AssignCellStyle.
         /// </summary>
         private XElement colorsColumnXEle = new XElement("ColumnsData");
 
@@ -48,7 +51,7 @@
         private ConfigurationHelper ch;
         /// <summary>
         /// Stays null unless the configuration has a FormulaColumn element with children. When it
-        /// is null, the formula step in btnView_Click is skipped and the print and export helpers
+        /// is null, the formula step of LoadReportData is skipped and the print and export helpers
         /// receive null.
         /// </summary>
         private XElement FormulaEle = null;
@@ -229,75 +232,52 @@
 
         private void btnView_Click(object sender, RoutedEventArgs e)
         {
+            this.LoadReportData(true);
+        }
+
+        /// <summary>
+        /// Loads the report for the selected dates. When showMessages is true the user is told
+        /// about a missing date, a reversed range, an empty period or rows removed by the
+        /// configured conditions; when it is false every such case passes silently.
+        /// </summary>
+        private void LoadReportData(bool showMessages)
+        {
             // Cell styles are assigned before the date check, so they are applied even when no
             // data is fetched.
             this.ch.AssignCellStyle(this.dynamicReport.dgReport, this.colorsColumnXEle);
-            // Nothing is fetched unless both dates are selected. With either date empty, the grid
+            // Nothing is fetched unless both dates are selected and in order. Otherwise the grid
             // keeps whatever it showed before.
-            if (this.dpFromDate.SelectedDate != null && this.dpToDate.SelectedDate != null)
-            {
-                XElement reportFilterXele = this._viewModel.GetReportFilterXElement(Convert.ToInt32(TalleTor.LandevelEnums.MenuItemId.OTServiceVouchers), this.dpFromDate.SeleDateAsStr, this.dpToDate.SeleDateAsStr);
-                // The result comes back as objects and is cast element by element to
-                // DynamicAutoReportData. Every row comes from one stored-procedure call filtered
-                // by the two dates.
-                List<DynamicAutoReportData> dispList = this.dch.GetReportDataList(TalleTor.LandevelEnums.SPName.GetAutoDynamicReportData.ToString(), reportFilterXele, TalleTor.LandevelEnums.TransType.ServiceReports.ToString(), new DynamicAutoReportData()).Cast<DynamicAutoReportData>().ToList();
-                if (dispList != null && dispList.Count > 0)
+            if (!this.ValidateDateRange(showMessages))
+            {
+                return;
+            }
+            List<DynamicAutoReportData> dispList = this.FetchReportRows();
+            if (dispList != null && dispList.Count > 0)
+            {
+                this.ConvertTypeCodesToNames(dispList);
+                dispList = this.ApplyConditionsAndGrouping(dispList);
+                this.ApplyFormulaColumns(dispList);
+                this.BindReportRows(dispList);
+                // Filtering can remove every fetched row. In that case the grid is emptied,
+                // but the list bound just before stays in classList.
+                if (classList.Count == 0)
                 {
-                    // Select is lazy, and ToList forces it to run so that each row is changed in
-                    // place. The returned list is discarded. The code-to-name conversion writes
-                    // over the raw codes, so it must run only on freshly fetched rows.
-                    dispList.Select(x => {
-                        this._viewModel.SetInclFields(x);
-                        x.IssueType = this.GetIssueTypeName(x.IssueType);
-                        x.ServiceType = this.GetServiceTypeName(x.ServiceType);
-                        return x;
-                    }).ToList();
-                    if (this.conditionsList.Count > 0)
+                    ClearandAddNewRowForReportDataGrid();
+                    if (showMessages)
                     {
-                        // This first pass filters the raw rows, so grouping sees only rows that
-                        // meet the conditions.
-                        dispList = this.gbh.GetConditionsDataList(dispList, this.conditionsList).Cast<DynamicAutoReportData>().ToList();
-                    }
-                    if (this.keysList != null && this.valuesList != null && this.valuesList.Count > 0)
-                    {
-                        // Grouping runs only when value fields are configured. The grouped list
-                        // replaces the row list, so the later steps work on grouped rows.
-                        dispList = this.gbh.GroupingTheGivenListByUsingKeysAndValues(dispList, this.keysList, this.valuesList, new DynamicAutoReportData()).Cast<DynamicAutoReportData>().ToList();
-                    }
-                    if (this.conditionsList.Count > 0)
-                    {
-                        // The same conditions run again, this time on the grouped rows, using a
-                        // new helper instance.
-                        dispList = new ReportConfigGroupByHelper().GetConditionsDataList(dispList, this.conditionsList).Cast<DynamicAutoReportData>().ToList();
-                    }
-                    if (this.FormulaEle != null)
-                    {
-                        dispList.Select(x => {
-                            // Formula columns are computed on each final row in place, after
-                            // filtering and grouping, so they see grouped values.
-                            this.ch.GetFormulaXeleData(x, this.FormulaEle);
-                            return x;
-                        }).ToList();
-                    }
-                    classList = dispList;
-                    // Clearing ItemsSource before assigning it makes the grid drop its old
-                    // binding, so the new list is shown.
-                    this.dynamicReport.dgReport.ItemsSource = null;
-                    this.dynamicReport.dgReport.ItemsSource = this.classList;
-                    // Filtering can remove every fetched row. In that case the grid is emptied,
-                    // but the list bound just before stays in classList.
-                    if (classList.Count == 0)
-                    {
-                        ClearandAddNewRowForReportDataGrid();
+                        this.ShowReportMessage("No rows match the configured conditions for the selected period.");
                     }
                 }
-                else
+            }
+            else
+            {
+                // An empty or null fetch result resets the view model, the summary binding and
+                // the grid.
+                this.ClearReportData();
+                if (showMessages)
                 {
-                    // An empty or null fetch result resets the view model, the summary binding and
-                    // the grid.
-                    this.ClearReportData();
+                    this.ShowReportMessage("No data found for the selected period.");
                 }
-
             }
         }
 
@@ -329,6 +309,105 @@
                 else if (issueType == "2") issueTypeName = "Paid"; else issueTypeName = "";
             }
             return issueTypeName;
+        }
+
+        /// <summary>
+        /// Returns true when both dates are selected and the From date is not later than the To
+        /// date. Only the date parts are compared, so a single-day range is accepted.
+        /// </summary>
+        private bool ValidateDateRange(bool showMessages)
+        {
+            if (this.dpFromDate.SelectedDate == null || this.dpToDate.SelectedDate == null)
+            {
+                if (showMessages)
+                {
+                    this.ShowReportMessage("Please select both From Date and To Date.");
+                }
+                return false;
+            }
+            DateTime fromDate = Convert.ToDateTime(this.dpFromDate.SelectedDate).Date;
+            DateTime toDate = Convert.ToDateTime(this.dpToDate.SelectedDate).Date;
+            if (fromDate > toDate)
+            {
+                if (showMessages)
+                {
+                    this.ShowReportMessage("From Date cannot be later than To Date.");
+                }
+                return false;
+            }
+            return true;
+        }
+
+        private List<DynamicAutoReportData> FetchReportRows()
+        {
+            XElement reportFilterXele = this._viewModel.GetReportFilterXElement(Convert.ToInt32(TalleTor.LandevelEnums.MenuItemId.OTServiceVouchers), this.dpFromDate.SeleDateAsStr, this.dpToDate.SeleDateAsStr);
+            // The result comes back as objects and is cast element by element to
+            // DynamicAutoReportData. Every row comes from one stored-procedure call filtered
+            // by the two dates.
+            return this.dch.GetReportDataList(TalleTor.LandevelEnums.SPName.GetAutoDynamicReportData.ToString(), reportFilterXele, TalleTor.LandevelEnums.TransType.ServiceReports.ToString(), new DynamicAutoReportData()).Cast<DynamicAutoReportData>().ToList();
+        }
+
+        private void ConvertTypeCodesToNames(List<DynamicAutoReportData> dispList)
+        {
+            // Each row is changed in place. The code-to-name conversion writes over the raw
+            // codes, so it must run only on freshly fetched rows.
+            foreach (DynamicAutoReportData x in dispList)
+            {
+                this._viewModel.SetInclFields(x);
+                x.IssueType = this.GetIssueTypeName(x.IssueType);
+                x.ServiceType = this.GetServiceTypeName(x.ServiceType);
+            }
+        }
+
+        private List<DynamicAutoReportData> ApplyConditionsAndGrouping(List<DynamicAutoReportData> dispList)
+        {
+            if (this.conditionsList.Count > 0)
+            {
+                // This first pass filters the raw rows, so grouping sees only rows that
+                // meet the conditions.
+                dispList = this.gbh.GetConditionsDataList(dispList, this.conditionsList).Cast<DynamicAutoReportData>().ToList();
+            }
+            if (this.keysList != null && this.valuesList != null && this.valuesList.Count > 0)
+            {
+                // Grouping runs only when value fields are configured. The grouped list
+                // replaces the row list, so the later steps work on grouped rows.
+                dispList = this.gbh.GroupingTheGivenListByUsingKeysAndValues(dispList, this.keysList, this.valuesList, new DynamicAutoReportData()).Cast<DynamicAutoReportData>().ToList();
+            }
+            if (this.conditionsList.Count > 0)
+            {
+                // The same conditions run again, this time on the grouped rows, using a
+                // new helper instance.
+                dispList = new ReportConfigGroupByHelper().GetConditionsDataList(dispList, this.conditionsList).Cast<DynamicAutoReportData>().ToList();
+            }
+            return dispList;
+        }
+
+        private void ApplyFormulaColumns(List<DynamicAutoReportData> dispList)
+        {
+            if (this.FormulaEle == null)
+            {
+                return;
+            }
+            // Formula columns are computed on each final row in place, after filtering and
+            // grouping, so they see grouped values.
+            foreach (DynamicAutoReportData x in dispList)
+            {
+                this.ch.GetFormulaXeleData(x, this.FormulaEle);
+            }
+        }
+
+        private void BindReportRows(List<DynamicAutoReportData> dispList)
+        {
+            classList = dispList;
+            // Clearing ItemsSource before assigning it makes the grid drop its old
+            // binding, so the new list is shown.
+            this.dynamicReport.dgReport.ItemsSource = null;
+            this.dynamicReport.dgReport.ItemsSource = this.classList;
+        }
+
+        private void ShowReportMessage(string message)
+        {
+            System.Windows.MessageBox.Show(message, this._fmData.MenuItemName, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
       
@@ -412,6 +491,14 @@
 
         public void RefreshReport()
         {
+            // Reloads the report for the dates currently selected, without prompting. An
+            // instance built by the parameterless constructor has no controls or menu data, so
+            // it has nothing to refresh.
+            if (this._fmData == null)
+            {
+                return;
+            }
+            this.LoadReportData(false);
         }
 
         public void ClearReport()
